Combining orders updates the quantity to ship for the items in the request, but splitting a combined order never does, so those figures can stay stale once the combined order and its items are gone. Combining also misses items that exist only on the linked orders. We want both operations to bring quantity to ship up to date, once per item name, for everything on the combined order or on the orders it links. A failed update for one item should be logged, must not undo the combine or split, and must not stop the remaining items.

The two operations are meant to mirror each other, and the header comment says as much: splitting reverses combining. For quantities to ship that is not true today. The combine path commits and then calls UpdateQtyToShip for the items in the request. The split path commits and goes straight to building its success response, with no quantity update in between.

That matters because a split changes what there is to ship. It deletes the combined order together with its items, and it clears CombineOrdID on each linked order so that they stand alone again. UpdateQtyToShip is defined elsewhere, and I infer from its name and its arguments, a company and an item name, that it recalculates a figure from the orders on file. If so, the figure computed at combine time describes an order that no longer exists after the split, and it stays that way until something else happens to touch the same item.

The combine path has a smaller gap of the same kind. It walks Order.Items, which is what the caller typed for the combined order, and not the items that the linked orders hold themselves. Nothing in the linking loop compares the two. If a linked order carries an item that the request leaves out or names differently, that order becomes a member while the item's figure is never looked at. Whether members are counted is decided inside UpdateQtyToShip, but linking is exactly the event that would alter the answer.

So the right set of names is the same in both directions: every item name on the combined order, plus every item name on the orders it links. That points to one private helper used by both methods, which I call RefreshCombineQtyToShip. Copying the existing loop into the split method would be shorter, but it would carry the missing linked items over with it and leave two copies to drift apart.

The helper needs to know the linked orders. In the combine path I collect each order in linkedOrders at the moment its CombineOrdID is set, so an ID that matches nothing in the company adds nothing. I could query by CombineOrdID after the commit instead, but that would not work for a split, where the link has been cleared by then. Passing the list in gives both callers the same shape; the split hands over ccOrders, the linked orders it has already loaded.

For the combined order's own names, the combine path passes the names from the request, which are the ones it refreshes today. The split has no item list in its request, so it uses orderItems, the entities it has just handed to RemoveRange. They remain in memory with their ItemName after the delete is saved. Querying for them after the commit would return nothing, since the rows are gone, so using the loaded list is essential and not just convenient.

Timing stays as the combine path has it: the refresh comes after CommitAsync. Running it inside the transaction would tie a derived figure to the order data, and an error there would roll back a valid split. After the commit, an escaping exception would be worse still, because the caller would probably be told that a split already committed had failed. The helper therefore catches and logs its own failures, in the same message format the combine path uses now.

I also narrow the scope of that catch. Today one try surrounds the whole loop, so if the first of three names throws, the other two are never refreshed. With names from the linked orders joining the list, that becomes a bigger loss. Each name gets its own try, and reading the linked orders' items gets a separate one, so if that read fails the combined order's own names are still processed. A visible consequence is that several failing names now produce several log entries instead of one.

Take a combine request with items A with quantity 2, A with quantity 1, and B, linking two orders that hold A and C between them. The present lines call UpdateQtyToShip for A, then A again, then B, and C is never refreshed. Under the new lines the list is A, A, B followed by A and C, and Distinct reduces it to A, B and C, one call each. Splitting that combined order makes no calls at all at present; with the new lines it again makes three, for A, B and C.

A few edges are worth settling. Distinct compares names exactly, so two spellings that differ only in case are refreshed separately, which costs an extra call but loses nothing. An ID repeated in the request puts the same order in linkedOrders twice, and its names then collapse in the same way. I do not filter the linked orders' items on any deleted marker, since refreshing a name that turns out to have nothing to ship should be harmless. The company comes from the combined order's CompanyId; on a split that entity has been removed from the database, but the object still holds its value.

The responses do not change: the combine still returns success when only the quantity update fails, and the split keeps its current success message. The cost is one small query per linked order plus one update per distinct name, after the commit and so outside the transaction. The comments need care too. The one saying that a repeated item name is updated more than once would become false, so it goes, and the header and the split summary should both mention the refresh.

Tests should pin down four things. A split refreshes the names of the deleted combined items and of the linked orders' items. A combine with a repeated name refreshes it once, and also covers a name found only on a linked order. When the update throws for one name, the others are still attempted, the response reports success and the committed data stands. Finally, a split that fails before its commit triggers no refresh at all, since the call sits after CommitAsync.

@@ -5,8 +5,10 @@
  * at the new order's ID, all inside one database transaction, and afterwards updates quantities to
  * ship. SplitCombineOrder reverses this: it finds the combined order by OrderId, clears
  * CombineOrdID on each linked order, gives each an equal integer share of the combined TotalPaid
- * and clears their cached label data, then deletes the combined order and its items. Both methods
- * report failures through response objects carrying error codes instead of throwing.
+ * and clears their cached label data, then deletes the combined order and its items, and also
+ * updates quantities to ship afterwards. The quantity update covers the items of the combined
+ * order and of its linked orders. Both methods report failures through response objects carrying
+ * error codes instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -160,6 +162,8 @@
                 await _context.SaveChangesAsync();
 
                 WelnoRexOrders order = new WelnoRexOrders();
+                // Collects the orders that were really linked, for the quantity update below.
+                var linkedOrders = new List<WelnoRexOrders>();
 
                 // Each listed order, including the first, is reloaded and its CombineOrdID set to
                 // the new order's ID, which is how SplitCombineOrder later finds the members. An
@@ -171,6 +175,7 @@
                     if (order != null)
                     {
                         order.CombineOrdID = newOrder.ID;
+                        linkedOrders.Add(order);
                         _context.WelnoRexOrders.Update(order);
                         await _context.SaveChangesAsync();
                     }
@@ -184,20 +189,7 @@
                 // This runs only after the commit, so the quantity update works against the
                 // committed combined order and items. A failure here is logged; the saved
                 // combined order stays.
-                try
-                {
-                    // UpdateQtyToShip runs once per request item, so an item name repeated in the
-                    // request is updated more than once.
-                    foreach (var item in Order.Items)
-                    {
-                        // update item qty to ship
-                        await UpdateQtyToShip(newOrder.CompanyId, item.ItemName);
-                    }
-                }
-                catch (Exception qtyEx)
-                {
-                    _logger.LogError("Exception: " + qtyEx.ToString() + " " + Environment.NewLine + " Request: " + Newtonsoft.Json.JsonConvert.SerializeObject(Order) + " IP Address: " + _commSvc.GetIp().Result);
-                }
+                await RefreshCombineQtyToShip(newOrder, linkedOrders, Order.Items.Select(i => i.ItemName), Order);
 
                 // Success is returned even when the quantity update failed, because the combined
                 // order is already committed at this point.
@@ -222,10 +214,51 @@
         }
         #endregion
 
+        #region Refresh Combine Qty To Ship
+        /// <summary>
+        /// Updates the quantity to ship once for each item name found on the combined order or on
+        /// one of its linked orders. Call it only after the commit: failures are logged per item
+        /// and never thrown, so they cannot undo the combine or split.
+        /// </summary>
+        private async Task RefreshCombineQtyToShip(WelnoRexOrders combinedOrder, List<WelnoRexOrders> linkedOrders, IEnumerable<string> combinedItemNames, object request)
+        {
+            var itemNames = new List<string>(combinedItemNames);
+
+            try
+            {
+                // The linked orders keep their own items, which may differ from the items of the
+                // combined order.
+                foreach (WelnoRexOrders linkedOrder in linkedOrders)
+                {
+                    var linkedItemNames = await _context.OrderItems.Where(o => o.WelnoRexOrderID == linkedOrder.ID).Select(o => o.ItemName).ToListAsync();
+                    itemNames.AddRange(linkedItemNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Exception: " + ex.ToString() + " " + Environment.NewLine + " Request: " + Newtonsoft.Json.JsonConvert.SerializeObject(request) + " IP Address: " + _commSvc.GetIp().Result);
+            }
+
+            foreach (var itemName in itemNames.Distinct())
+            {
+                try
+                {
+                    // update item qty to ship
+                    await UpdateQtyToShip(combinedOrder.CompanyId, itemName);
+                }
+                catch (Exception qtyEx)
+                {
+                    _logger.LogError("Exception: " + qtyEx.ToString() + " " + Environment.NewLine + " Request: " + Newtonsoft.Json.JsonConvert.SerializeObject(request) + " IP Address: " + _commSvc.GetIp().Result);
+                }
+            }
+        }
+        #endregion
+
         #region Split Combine Welnorex Orders
         /// <summary>
         /// Looks up the combined order by OrderId rather than by its numeric ID, and returns SORD02
-        /// both when none is found and when the found order is not a combined one.
+        /// both when none is found and when the found order is not a combined one. Quantities to
+        /// ship are updated after the commit.
         /// </summary>
         public async Task<BaseResponse> SplitCombineOrder(CombineOrderRequest req)
         {
@@ -316,6 +349,11 @@
                 _context.SaveChanges();
 
                 await _transaction.CommitAsync();
+
+                // The deleted items are still held in orderItems, so their names can be used here
+                // although the rows are gone.
+                await RefreshCombineQtyToShip(combinedOrder, ccOrders, orderItems.Select(i => i.ItemName), req);
+
                 response = new BaseResponse() { Success = true, ErrorMessage = "", ErrorCode = "", Message = "Combine Order Split Successfully" };
                 return response;
             }
